The natural-order comparer lets leading zeros decide too early. When two digit runs have the same value but different zero padding, for example "01" and "1", it returns at once, and nothing after that run is ever looked at. So "file01.txt" sorts before "file1.doc" even though ".txt" comes after ".doc", and lists with inconsistent padding come out interleaved. Runs of equal value should count as equal numbers. The padding difference should only settle the order when the strings are otherwise equal. When it does, the more-padded run should still sort first, as it does today.

The main loop walks both strings with separate indices. When both sides hold a digit it calls CompareNum, which uses ScanNumEnd to find each run's end and its first non-zero digit. CompareNum then sets i1 and i2 to the last digit of each run. It ranks the runs first by significant length and then digit by digit. Only after all that does it look at the full run lengths, returning -1 when the first run is longer, 1 when it is shorter, and 0 when they match. The caller returns any non-zero result from CompareNum straight away.

That last step is the flaw. Once the values match, a difference in zero padding is not a difference in the numbers. The code still treats it as final and ends the comparison there, so the rest of both strings is never examined. Take "file01.txt" against "file1.doc". The letters of "file" match. Then CompareNum sees "01" (start 4, end 6, nzStart 5) against "1" (start 4, end 5, nzStart 4). Both significant lengths are 1 and the digits '1' and '1' match. The lengths are 2 and 1, so it returns -1, and the whole comparison is -1. Yet ".txt" against ".doc" is where the strings really differ, and 't' is greater than 'd'.

The fix keeps the padding rule but moves it to the end. CompareNum returns 0 whenever the values are equal. The first run pair whose lengths differ is remembered in a variable the main loop owns, through an extra ref parameter. When both strings run out together with no other difference, the loop returns that remembered value instead of 0. The direction stays the same as today, more leading zeros sorts first, so "007" against "7" in otherwise equal strings still gives -1. I keep only the first padding difference, so the earliest run decides, just as the earliest differing character would.

I considered a second pass over both strings after the main loop finds them equal, looking only at padding. That would mean walking the digit runs again and repeating the scanning logic. CompareNum already has start1, end1, start2 and end2 in hand at the right moment, so recording the result there is simpler and cannot drift from how runs are found. I also considered returning a special value from CompareNum, but any non-zero return already means "stop and use this", so a separate ref value is clearer.

With this change i1 and i2 can now drift apart. Before, CompareNum returned 0 only when the run lengths matched, so both indices moved by the same amount. Now "01" against "1" moves i1 two places and i2 one. The end-of-string checks already handle the two indices separately: both exhausted, only s1 exhausted, or the loop ending because s2 is exhausted. The prefix rules therefore still hold. "a01" against "a1b" reaches the end of s1 first and returns -1, the same as before. "a1x" against "a01" leaves the loop when s2 runs out and returns 1, where today the padding rule returned 1 anyway. CompareNum also sets i1 and i2 to end1 - 1 and end2 - 1 before any return, so the whole run is always consumed.

Under the new rules, "file01.txt" against "file1.doc" works like this. CompareNum returns 0 and records -1 as the tie-break, with i1 at 5 and i2 at 4. The increments bring both to the '.' characters, which match. Then 't' against 'd' are two letters compared case-insensitively, giving a positive value, and that is returned. For "file01.txt" against "file1.txt", everything after the run matches. Both indices reach their string lengths on the same step, and the loop returns the recorded -1, the same result as today.

The order stays consistent. The main key is the sequence of tokens: letters without case, other characters by ordinal, digit runs by value. These are compared lexicographically with the existing prefix rules. Only when that key is fully equal does the sequence of padding differences come in, and the first difference wins. That is a lexicographic order on a pair of keys, which is what List.Sort needs. The tests sort a list with this comparer through List.Sort. That list only changes order where padding differs and later text also differs, and that is exactly what is being fixed.

Edge cases are as follows. All-zero runs such as "0" against "00" have significant length 0, so the digit loop does not run, and the lengths 1 and 2 become a tie-break of 1. This is now deferred instead of returned. Two runs that differ in value still return from CompareNum at once, because the significant-length and digit checks above the padding step are unchanged. Case differences alone still give 0, so "A01" against "a1" returns the padding tie-break of -1. Both public overloads go through the same static Compare, so both change in the same way.

Some comments now need changes. The class header should say that padding only matters when nothing else differs. The note at the CompareNum call site should say that equal values return 0 and record the padding difference. The end-of-loop comment claims that strings ending together are equal, which is no longer always true. The comment in CompareNum about the run with more leading zeros sorting first should describe the deferred tie-break.

A test should pin down four things. "file01.txt" must sort after "file1.doc". "file01.txt" must still sort before "file1.txt". "a007b" must still sort before "a7b". And a mixed list such as "x02y", "x2z", "x1" must sort as "x1", "x02y", "x2z", so that values lead and padding never splits runs of equal value from the text that follows them.

@@ -1,10 +1,11 @@
 /*
  * Supplies a natural-order string comparer that compares text character by character, letters
  * without regard to case, while each run of digits is compared as a number, so "item9" sorts
- * before "item10". The public Compare overloads hand strings to the nested static comparer. Its
- * main loop calls CompareNum on digit runs, and CompareNum uses ScanNumEnd to find each run's end
- * and first non-zero digit, then moves the shared indices past the run. The comparer keeps no
- * state between calls.
+ * before "item10". Runs of equal value with different leading zeros only decide the order when
+ * nothing else in the strings differs. The public Compare overloads hand strings to the nested
+ * static comparer. Its main loop calls CompareNum on digit runs, and CompareNum uses ScanNumEnd
+ * to find each run's end and first non-zero digit, then moves the shared indices past the run.
+ * The comparer keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
                     int i1 = 0, i2 = 0;
                     int res = 0;
+                    // Set by the first pair of digit runs whose values are equal but whose leading
+                    // zeros differ; it decides the result only if nothing else tells the strings apart.
+                    int zeroTieBreak = 0;
 
                     do
                     {
@@ -76,8 +80,10 @@
                         else if (isDigit1 && isDigit2)
                         {
                             // CompareNum advances i1 and i2 to the last digit of each run, so the
-                            // increments below step past the whole number.
-                            res = CompareNum(s1, ref i1, s2, ref i2);
+                            // increments below step past the whole number. Runs of equal value
+                            // return 0 even when their zero padding differs; that difference is
+                            // kept in zeroTieBreak, and the indices may then move apart.
+                            res = CompareNum(s1, ref i1, s2, ref i2, ref zeroTieBreak);
                             if (res != 0)
                                 return res;
                         }
@@ -95,12 +101,13 @@
                         i1++;
                         i2++;
 
-                        // If both strings ended together with no difference found, they are equal.
-                        // If only s1 ran out, it is a prefix and sorts first. If the loop ends
-                        // because s2 ran out, s1 is longer and sorts after.
+                        // If both strings ended together with no difference found, they are equal
+                        // unless a digit run differed only in leading zeros, in which case the first
+                        // such difference decides. If only s1 ran out, it is a prefix and sorts
+                        // first. If the loop ends because s2 ran out, s1 is longer and sorts after.
                         if (i1 >= s1.Length && i2 >= s2.Length)
                         {
-                            return 0;
+                            return zeroTieBreak;
                         }
 
                         if (i1 >= s1.Length)
@@ -112,7 +119,9 @@
                     return 1;
                 }
 
-                private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+                // Returns a non-zero result only when the run values differ. For equal values it
+                // returns 0 and records the first leading-zero difference in zeroTieBreak.
+                private static int CompareNum(string s1, ref int i1, string s2, ref int i2, ref int zeroTieBreak)
                 {
                     int nzStart1 = i1, nzStart2 = i2; // nz = non zero
                     int end1 = i1, end2 = i2;
@@ -142,17 +151,18 @@
                             return result;
                     }
 
-                    // compare, taking into account leading zeros
+                    // The values are equal, so leading zeros do not decide the order here. The
+                    // first run pair whose padding differs is remembered instead: the run with more
+                    // leading zeros sorts first, so "007" (length 3) precedes "7" (length 1), but
+                    // only when nothing later in the strings tells them apart.
                     var length1 = end1 - start1;
                     var length2 = end2 - start2;
-                    // When the values are the same, the run with more leading zeros sorts first,
-                    // so "007" (length 3) precedes "7" (length 1).
-                    if (length1 == length2)
-                        return 0;
-                    if (length1 > length2)
-                        return -1;
-
-                    return 1;
+                    if (zeroTieBreak == 0 && length1 != length2)
+                    {
+                        zeroTieBreak = length1 > length2 ? -1 : 1;
+                    }
+
+                    return 0;
                 }
 
                 private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
